When the server keeps failing, a player can spin, see the generic error popup, close it and spin again without end. The player goes back to the lobby only if the error already calls for it or follows a free spin. A game should be able to set how many errors in a row it tolerates. The error that reaches that number should still show its popup and then return the player to the lobby. A Stop without an error starts the count again, and an inactive session does not affect it. Games that set nothing must behave as they do today.

The handler on Stop judges each error almost in isolation. When a fake response carries an error, it takes that response's level and raises it to Handled only if the previous response was a free spin one. It then passes the level to ShowSomethingWentWrong. Handled is the level that returns the player to the lobby after the popup. An ordinary error outside free spins keeps its own level, so the player sees the popup and stays in the game. Nothing remembers that the Stop before, and the one before that, ended in the same way.

That is reasonable for a single failure, since one lost request should not throw anyone out of a machine. It is a poor answer to a lasting fault, where every spin ends in the same popup. What is missing is some memory across Stops and a number at which the handler gives up. The right number is a matter for each game, so I want it to be an option and not a fixed rule.

The provider is the natural home for the count. Its constructor builds the enter action that serves every Stop, so a field on the instance lives as long as the thing it counts. The limit comes in as a second constructor parameter, errorsInRowLimit, whose default NoErrorsInRowLimit is zero and means no limit. BaseSlotGame registers the provider through a lambda that passes only the container. That call still compiles and leaves the feature off. A game that wants a limit passes a number in its own registration.

For the way out I reuse ErrorLevel.Handled and do not complete the game operation from a new spot. The free spin rule already turns an ordinary error into a return to the lobby by raising the level, and the popup still comes first on that path. A second rule that raises the level in the same way gives the player the same sequence and leaves ShowSomethingWentWrong as it is. Completing the operation inside the lazy action would risk leaving before the popup has been read.

The order of the two rules matters. The free spin check runs first, so CompletesErrorRun sees the final level of that error. If the level is SpinLimitExceeded or Handled, the player is leaving anyway, so the method clears the count and returns false. SpinLimitExceeded therefore never becomes Handled, which would replace its own popup with the generic one. Only errors that would otherwise keep the player in the game add to the run.

Take a limit of 3 and four Stops in a row with an ordinary error, none after a free spin. Under the present lines the level is passed on unchanged four times, and the player is still in the game after the fourth popup. Under the new lines the first two errors bring the count to 1 and 2, and the level stays as it was. The third brings it to 3, which is no longer below the limit, so the count goes back to 0 and the level becomes Handled. With the default of 0 the method returns false before it counts anything, and all four levels pass through as they do now.

Now take the same limit with two errors, a Stop without an error, and one more error. The count goes 1, 2, 0, 1 and the player stays. The reset sits after the error branch, so it runs for every Stop that does not enter that branch, including a fake response that carries no error. I accept that, because the player saw no failure there. NotActiveSession returns early, before either the count or the reset, so an error, an inactive session and another error give 1, 1, 2. An inactive session says nothing about whether spins work again, and I state that in the comment beside it.

Clearing the count when the limit is hit is deliberate. The provider is registered as reusable, so the same instance may probably serve a later visit to the game. Without the reset, the first error of that visit would send the player straight out again. I also rely on LazyAction calling its factory once each time Stop is entered, as the header comment suggests. That still has to be checked, because a second call would count one error twice.

Tests should pin the boundary first: with a limit of 3, the second error keeps the player in the game and the third returns them after the popup. Beyond that, they should cover the reset by a Stop without an error, the inactive session that leaves the count alone, and a limit of 1, where every ordinary error leads to the lobby. One case should build the provider with only the container and check that a long run of ordinary errors never completes the game operation.

@@ -2,6 +2,9 @@
  * Extends the Stop state's enter action: after the existing action runs, a fake response that
  * carries an error shows an error popup and may send the player back to the lobby. The decision is
  * made lazily when Stop is entered, based on the current and previous responses.
+ *
+ * A game can also limit how many errors the player may meet on Stops in a row. The error that
+ * reaches the limit shows its popup and then returns the player to the lobby.
  */
 using Solrivex.Features.Common;
 using Solrivex.Features.Toasts;
@@ -25,9 +28,19 @@
         private readonly ISpinsPerMinuteLimitExceededErrorPopup _spinLimitErrorPopup;
         private readonly INotActiveSessionPopup _notActiveSessionPopup;
 
-        public SomethingWentWrongProvider(ServiceContainer container)
+        // The limit that keeps the player in the game however many errors follow one another.
+        public const int NoErrorsInRowLimit = 0;
+
+        private readonly int _errorsInRowLimit;
+        // Lives on the instance because the enter action built below serves every Stop.
+        private int _errorsInRow;
+
+        // errorsInRowLimit is the number of the error in a row that sends the player back to the
+        // lobby. Zero or less means no limit.
+        public SomethingWentWrongProvider(ServiceContainer container, int errorsInRowLimit = NoErrorsInRowLimit)
         {
             _container = container;
+            _errorsInRowLimit = errorsInRowLimit;
             _provider = container.GetService<ISomethingWentWrongShower>();
             _spinLimitErrorPopup = container.GetService<ISpinsPerMinuteLimitExceededErrorPopup>();
             _notActiveSessionPopup = container.GetService<INotActiveSessionPopup>();
@@ -44,7 +57,8 @@
                     {
                         var errorLevel = gameStateMachine.CurrentResponse.ErrorLevel;
 
-                        // An inactive session shows nothing from this handler.
+                        // An inactive session shows nothing from this handler. It neither adds to
+                        // the errors in a row nor ends them.
                         if (errorLevel == ErrorLevel.NotActiveSession)
                             return new EmptyIntervalAction();
 
@@ -53,12 +67,42 @@
                         if (errorLevel != ErrorLevel.SpinLimitExceeded && gameStateMachine.PreviousResponse.IsFreeSpins)
                             errorLevel = ErrorLevel.Handled;
 
+                        // The error that reaches the game's limit is raised in the same way. This
+                        // comes second, so that it sees the level the free spin rule has settled.
+                        if (CompletesErrorRun(errorLevel))
+                            errorLevel = ErrorLevel.Handled;
+
                         return new AwaitableAction(ShowSomethingWentWrong(errorLevel));
                     }
+
+                    // A Stop without an error ends the run.
+                    _errorsInRow = 0;
 
                     return new EmptyIntervalAction();
                 })
             );
+        }
+
+        // Counts the error and tells whether it is the one that reaches the limit.
+        private bool CompletesErrorRun(ErrorLevel errorLevel)
+        {
+            if (_errorsInRowLimit <= NoErrorsInRowLimit)
+                return false;
+
+            // These levels leave the game by themselves, so the next error starts a new run.
+            if (errorLevel == ErrorLevel.SpinLimitExceeded || errorLevel == ErrorLevel.Handled)
+            {
+                _errorsInRow = 0;
+                return false;
+            }
+
+            _errorsInRow++;
+            if (_errorsInRow < _errorsInRowLimit)
+                return false;
+
+            // The player leaves now and must not be sent out by the first error of a later visit.
+            _errorsInRow = 0;
+            return true;
         }
 
         private async Task ShowSomethingWentWrong(ErrorLevel errorLevel)
